Text search in a DataGridView should work as someone typing Czech text expects. Today "rad" does not find "Řada", one cell without a value makes the search throw, and a match in a hidden or frozen row fails when the grid scrolls to it. There is also no way to move on to the next or previous match.

Accents should not matter on either side, a missing cell value or search text should count as empty text, and hidden rows should be skipped. Stepping should go both ways from the selected row and wrap around. Selecting a hidden or frozen row should no longer throw.

FindFirst walks the rows from the top, skips the new-row placeholder, lowercases the cell text and the search text, and takes the first row whose cell starts with the typed prefix. SelectFindFirst passes that index to SetRowIndex and reports whether there was a match. That covers a single jump to the first hit in clean data, and the gaps appear as soon as the data or the user asks for more.

The first gap is accents. ToLower changes case only, so "Řada" becomes "řada", which does not start with "rad". This class already has RemoveDiacritics, and the program uses it for the machine name, but the search never goes through it. For Czech text that is an odd omission, because people often leave accents out when they type into a search box.

The second gap is the direct call to ToString on the cell's Value. A cell in an unbound grid can hold null, and the loop then ends in a NullReferenceException. The failure depends on row order: if a match stands above the empty cell, the loop stops before it gets there, and otherwise the whole search breaks. A null search text fails in the same way once there is a data row to compare it with.

The third gap is the last step of selection. SetRowIndex assigns the selected row's index to FirstDisplayedScrollingRowIndex, and the DataGridView refuses that with an InvalidOperationException when the row is invisible or frozen. FindFirst skips only the placeholder, so it can hand over exactly such a row. For hidden rows the better answer is not to match them at all, since selecting something the user cannot see is no help. Frozen rows are visible and are proper matches, so there the scroll has to be what gives way.

The fourth gap is that the search can only ever start at row 0. With several rows sharing a prefix, repeating the search lands on the same row each time. RowIndex already gives the first selected row, or -1 when there is none, so the place to continue from is at hand and needs no stored state. I prefer reading the selection to remembering the last hit, because the user may click another row in between, and continuing from that row is what they will expect.

I put the walking into one private routine that takes a start position and a step of 1 or -1, and let FindFirst, FindNext and FindPrevious differ only in those two numbers. Three separate loops would repeat the placeholder, visibility and comparison rules, and those would drift apart. The loop visits as many positions as there are rows and folds each position back into range with a remainder. Since the remainder of a negative number is negative in C#, it adds the row count and takes the remainder again.

The start positions deserve care. Going down, the start is the selected index plus one, and no selection gives -1 plus one, which is row 0. Going up, the selected index minus one would turn no selection into -2 and miss the last row, so I raise the index to at least 0 before subtracting. No selection and a selection on row 0 then both start at -1, which the remainder turns into the last row.

Take four visible rows whose searched column holds "Řada", null, "Radost" and "Dub", and the text "rad". Under the present lines row 0 fails the comparison because of the ř, and row 1 throws. If row 1 held some other word, the result would be 2, and "Řada" would still be passed over. Under the new lines row 0 is compared as "rada" and FindFirst returns 0.

Stepping over the same rows shows the wrap. With row 0 selected, the downward search starts at 1, finds empty text there, and stops at row 2. With row 2 selected it starts at 3, where "dub" does not match, then reaches position 4, which folds to 0 and matches. Upwards from row 0 the start is -1, which becomes row 3, and the next position, -2, becomes row 2. Because the loop makes as many visits as there are rows, the selected row itself comes last, so a lone match is found again and stays selected instead of being reported as missing.

For the comparison I fold both sides through one small function, so they cannot end up in different forms: null becomes empty text, everything else is lowercased in the current culture and then stripped of accents. I considered CompareInfo with IgnoreNonSpace, but Czech collation treats letters such as č and ř as letters in their own right, so that option may not equate them with c and r under the very culture that matters here. StartsWith stays culture-sensitive as it is now; changing that would be a separate decision about how letter pairs such as ch compare.

Some results do change for existing callers, and the wish implies them. Typing "řad" can now stop at an earlier row that begins with "Rad", because accents are ignored on both sides. A hidden row no longer comes back from FindFirst. A null search text behaves like an empty one and matches the first visible data row instead of throwing. The public signatures of FindFirst and SelectFindFirst stay as they are, and so do the -1 results for a null grid or a column outside it.

In SetRowIndex I make the scroll conditional on the selected row being visible and not frozen. A frozen row stays at the top of the grid, so there is nothing to scroll to. The visibility half is not needed by the search, which no longer yields hidden rows, but a caller passing an index directly can still hit the same exception. For ordinary rows the scroll is the same as before, so a match found by stepping also becomes the first scrolling row shown. Scrolling only when the match is off screen might feel calmer, but it would alter SetRowIndex for everyone, so I leave it.

The comments need to follow. The header describes only the first-match chain and has to mention stepping and what the comparison ignores, and the note on RowIndex should say that stepping depends on it. Letters whose stroke is not a separable mark, such as ł, probably still have to be typed as they are; I accept that, as it is a property of RemoveDiacritics and not of the search.

Tests should pin down the four-row example in both directions, including the wrap and the lone match, and stepping with nothing selected. They should also cover a null cell above the match, a hidden row that would otherwise match, a grid with the new-row placeholder, and an empty text stepping through each visible data row in turn. For selection, a frozen match should end up selected without an exception, and a failed search should return false without reaching SetRowIndex. The scrolling cases need a grid with a real size, since the control also refuses to scroll when it has no room for rows.

@@ -2,8 +2,10 @@
  * Extension helpers for strings and WinForms controls: nullable parsing, accent stripping, row
  * lookup and selection in a DataGridView, and running work on a control's UI thread.
  * SelectFindFirst chains FindFirst and SetRowIndex, so a text search finds the matching row,
- * selects it and scrolls to it, and RowIndex reads the selection back. The grid methods use -1 to
- * mean no row.
+ * selects it and scrolls to it, and RowIndex reads the selection back. SelectFindNext and
+ * SelectFindPrevious step on from the selected row and wrap around at the ends of the grid. The
+ * search ignores case and accents and passes over hidden rows. The grid methods use -1 to mean no
+ * row.
  */
 using System;
 using System.Linq;
@@ -59,10 +61,18 @@
             return sb.ToString();
         }
 
+        private static string ToSearchText(object value)
+        {
+            // Brings the typed text and the cell text into the same form: lower case in the
+            // current culture, without accents, and null as empty text.
+            if (value == null) return string.Empty;
+            return value.ToString().ToLower().RemoveDiacritics();
+        }
+
         public static int RowIndex(this DataGridView grid)
         {
             // Gives the index of the first selected row in row order, or -1 for a null grid, no
-            // rows or no selection.
+            // rows or no selection. FindNext and FindPrevious continue from this row.
             int index = -1;
             if (grid == null) return index;
             if (grid.Rows.Count == 0) return index;
@@ -78,19 +88,52 @@
             return index;
         }
 
+        /// <summary>
+        /// Index of the first visible row whose text in the given column starts with findText,
+        /// or -1.
+        /// </summary>
         public static int FindFirst(this DataGridView grid, string findText, int columnIndex)
         {
-            // Case-insensitive prefix match in the given column that skips the new-row
-            // placeholder; an empty findText matches the first data row. Returns -1 for a null
-            // grid or a column index outside the grid.
+            return FindRow(grid, findText, columnIndex, 0, 1);
+        }
+
+        /// <summary>
+        /// Like FindFirst, but searches down from the row below the selected one and goes on from
+        /// the top after the last row. Without a selection it starts at the top.
+        /// </summary>
+        public static int FindNext(this DataGridView grid, string findText, int columnIndex)
+        {
+            return FindRow(grid, findText, columnIndex, RowIndex(grid) + 1, 1);
+        }
+
+        /// <summary>
+        /// Like FindFirst, but searches up from the row above the selected one and goes on from
+        /// the bottom after the first row. Without a selection it starts at the bottom.
+        /// </summary>
+        public static int FindPrevious(this DataGridView grid, string findText, int columnIndex)
+        {
+            // No selection and row 0 both give -1 here, which FindRow takes as the last row.
+            return FindRow(grid, findText, columnIndex, Math.Max(RowIndex(grid), 0) - 1, -1);
+        }
+
+        private static int FindRow(DataGridView grid, string findText, int columnIndex, int start, int step)
+        {
+            // Prefix match in the given column that ignores case and accents and skips hidden rows
+            // and the new-row placeholder; an empty findText matches any other row. Visits every
+            // row once, from start in the direction of step (1 or -1), wrapping at the ends.
+            // Returns -1 for a null grid or a column index outside the grid.
             int index = -1;
             if (grid == null) return index;
             if (columnIndex < 0 || columnIndex >= grid.ColumnCount) return index;
-            foreach (DataGridViewRow row in grid.Rows)
-            {
-                if (row.IsNewRow) continue;
-                // ToLower uses the current culture on both sides of the comparison.
-                if (row.Cells[columnIndex].Value.ToString().ToLower().StartsWith(findText.ToLower()))
+            int count = grid.Rows.Count;
+            string prefix = ToSearchText(findText);
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder of a negative position is negative, so count is added and the
+                // remainder taken again; for example, -1 with 10 rows gives row 9.
+                DataGridViewRow row = grid.Rows[((start + i * step) % count + count) % count];
+                if (row.IsNewRow || !row.Visible) continue;
+                if (ToSearchText(row.Cells[columnIndex].Value).StartsWith(prefix))
                 {
                     index = row.Index;
                     break;
@@ -101,7 +144,27 @@
 
         public static bool SelectFindFirst(this DataGridView grid, string findText, int columnIndex)
         {
-            int index = FindFirst(grid, findText, columnIndex);
+            return SelectRow(grid, FindFirst(grid, findText, columnIndex));
+        }
+
+        /// <summary>
+        /// Selects the next match below the selected row. A lone match stays selected.
+        /// </summary>
+        public static bool SelectFindNext(this DataGridView grid, string findText, int columnIndex)
+        {
+            return SelectRow(grid, FindNext(grid, findText, columnIndex));
+        }
+
+        /// <summary>
+        /// Selects the next match above the selected row. A lone match stays selected.
+        /// </summary>
+        public static bool SelectFindPrevious(this DataGridView grid, string findText, int columnIndex)
+        {
+            return SelectRow(grid, FindPrevious(grid, findText, columnIndex));
+        }
+
+        private static bool SelectRow(DataGridView grid, int index)
+        {
             if (index == -1) return false;
             grid.SetRowIndex(index);
             return true;
@@ -123,8 +186,13 @@
             if (grid.RowCount > 0)
             {
                 grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(row => row.Index == index).Selected = true;
-                // Scrolls so that the newly selected row is the first one shown.
-                grid.FirstDisplayedScrollingRowIndex = grid.SelectedRows[0].Index;
+                // Scrolls so that the newly selected row is the first one shown. The grid throws
+                // when asked to scroll to a hidden or frozen row, so those are only selected.
+                DataGridViewRow selected = grid.SelectedRows[0];
+                if (selected.Visible && !selected.Frozen)
+                {
+                    grid.FirstDisplayedScrollingRowIndex = selected.Index;
+                }
             }
         }
 
